The alignment button on the reflection page does not align anything. When the editor has focus, pressing it merges the whole document into one unformatted paragraph: lines run together, so "Satu" and "Dua" become "SatuDua", and every font, size and paragraph break is lost. Pressing it by mistake wrecks the writing.

The button should set the alignment (left, centre, right, justify) of the paragraphs under the selection or caret, and leave text and formatting untouched. If it is a single button, each press should move to the next alignment. Nothing else on the page should change.

At present `TextAlignment_Click` checks whether `rtbRefleksi` is focused and, if it is, calls `FormatRTB(rtbRefleksi)`. `FormatRTB` reads the whole document as plain text through a `TextRange` and strips every `Environment.NewLine`. It then clears `Document.Blocks` and puts back a single `Paragraph` holding one `Run`. Its own summary says "Satu" and "Dua" on separate lines become "SatuDua". So the handler named for text alignment never touches alignment. It destroys paragraph structure and all character formatting, including anything set through the font family and size combo boxes on the same page. That is the defect. The handler's name and the control it belongs to promise one thing and the code does something unrelated and lossy.

The fix is for the handler to apply `Paragraph.TextAlignmentProperty` to the current selection. `TextRange.ApplyPropertyValue` with a paragraph-level property changes every paragraph the selection touches. With an empty selection it should change the paragraph holding the caret, in the same way WPF's own alignment editing commands behave. This uses the same `rtbRefleksi.Selection.ApplyPropertyValue` pattern the page already uses for font family. Text, runs and paragraph breaks stay as they are.

The open question is which alignment a click means, because one handler serves whatever buttons the page wires to it. I don't want to hard-code button names, because the markup probably differs from page to page. So the handler reads the sender's `Tag`. If the tag is a `TextAlignment` value, it is used directly. If it is a string such as "Center" or "justify", it is parsed case-insensitively. `Enum.TryParse` also accepts numeric strings and returns undefined values for them, so I accept a parsed value only if `Enum.IsDefined` confirms it. That way a tag like "7" is treated as no request instead of being applied as a meaningless alignment.

If the sender carries no usable tag, which is probably the case today with a single alignment button, the click steps through a fixed order: Left, Center, Right, Justify, then back to Left. The order lives in one static array. The next value comes from `Array.IndexOf` plus one, modulo the array length. The current alignment is read with `Selection.GetPropertyValue(Paragraph.TextAlignmentProperty)`. When the selection spans paragraphs with different alignments, that call returns `DependencyProperty.UnsetValue` rather than a `TextAlignment`. I return null for that case, and a null current alignment makes the next step the first entry, Left. A mixed selection should first be made uniform instead of jumping somewhere arbitrary.

I also considered changing `FormatRTB` itself to keep line breaks and formatting. But it is public, and its documented behaviour is exactly what it does. Another part of the program may rely on it as a flattening tool, so reshaping its meaning is not this change's business. I leave it intact, stop calling it from the alignment handler, and add a sentence to its summary saying it is no longer what the alignment button does. That way nobody reconnects them by mistake.

The focus guard stays. Today nothing happens unless `rtbRefleksi.IsFocused`, and the same holds afterwards. I turn it into an early return only because the handler now has several steps. The font family and size handlers keep their behaviour as they are, and so do save, literature and references. Nothing the main window does when constructing the page changes, because the constructor and its signature are untouched.

Here is an example. The document holds two paragraphs, "Satu" in bold and "Dua" in italics, and the caret sits in "Dua". Pressing an untagged alignment button today leaves one plain paragraph "SatuDua", left-aligned by default, with both the bold and the italics gone. After the change the document still holds two paragraphs with their formatting. "Dua" starts left-aligned, so the next step is Center, and "Dua" becomes centred while "Satu" keeps its alignment. Pressing again makes it Right, then Justify, then Left.

A second example is a button tagged "right", with a selection covering both paragraphs where one is centred and the other justified. The tag parses to `TextAlignment.Right` with `ignoreCase`, so no cycling happens. Both paragraphs become right-aligned and their text is unchanged. A button tagged with something unrecognised, for example "kanan", fails the parse and falls back to cycling. Because the selection is mixed, that makes both paragraphs Left.

Edge cases I have thought through: a `Tag` that is null, or a sender that is not a `FrameworkElement`, both fall back to cycling. An empty document still has one paragraph, so there is always something to align. Tables or lists inside the selection contain paragraphs of their own, and `ApplyPropertyValue` should reach them as well. That probably matches what users expect, but I will check it. Undo is a further benefit. Applying a property through the selection goes through the editor's normal change tracking, whereas clearing `Blocks` and rebuilding them did not give a sensible undo step.

A test should pin down several things. Text and paragraph count are unchanged after any alignment click. An untagged sender walks Left, Center, Right, Justify and back to Left on the caret's paragraph. A mixed selection goes to Left on the first press. String tags parse regardless of case, while numeric or unknown tags fall back to cycling. Nothing happens when the editor is not focused. A separate check should confirm that `FormatRTB` still flattens "Satu" and "Dua" into "SatuDua" when called directly.

@@ -17,6 +17,12 @@
     public partial class Page_Refleksi_Kajian_Lalu : Page
     {
         MainWindow mainWindow;
+
+        // Order used when an alignment button without a usable Tag steps to the next alignment.
+        private static readonly TextAlignment[] AlignmentCycle =
+        {
+            TextAlignment.Left, TextAlignment.Center, TextAlignment.Right, TextAlignment.Justify
+        };
 
         public Page_Refleksi_Kajian_Lalu(MainWindow mainWindow)
         {
@@ -64,11 +70,41 @@
 
         private void TextAlignment_Click(object sender, RoutedEventArgs e)
         {
-            if (rtbRefleksi.IsFocused) { FormatRTB(rtbRefleksi); }
+            if (!rtbRefleksi.IsFocused) { return; }
+
+            TextAlignment alignment;
+            if (!TryGetRequestedAlignment(sender, out alignment))
+            {
+                // Without a usable Tag, each click moves to the next alignment in AlignmentCycle.
+                alignment = NextAlignment(GetCurrentAlignment(rtbRefleksi));
+            }
+            ApplyAlignment(rtbRefleksi, alignment);
         }
+
+        private static bool TryGetRequestedAlignment(object sender, out TextAlignment alignment)
+        {
+            alignment = TextAlignment.Left;
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null || element.Tag == null) { return false; }
+
+            if (element.Tag is TextAlignment)
+            {
+                alignment = (TextAlignment)element.Tag;
+                return true;
+            }
+            // Enum.TryParse also accepts numbers, so undefined values are rejected.
+            if (Enum.TryParse(element.Tag.ToString(), true, out alignment)
+                && Enum.IsDefined(typeof(TextAlignment), alignment))
+            {
+                return true;
+            }
+            alignment = TextAlignment.Left;
+            return false;
+        }
+
         /// <summary>
         /// This merges the document into one unformatted paragraph without line breaks. "Satu" and
-        /// "Dua" on separate lines become "SatuDua".
+        /// "Dua" on separate lines become "SatuDua". The alignment button no longer calls it.
         /// </summary>
         public void FormatRTB (RichTextBox rtb)
         {
@@ -77,6 +113,28 @@
             rtb.Document.Blocks.Clear();
             rtb.Document.Blocks.Add(new Paragraph(new Run(str)));
 
+        }
+
+        private static TextAlignment? GetCurrentAlignment(RichTextBox rtb)
+        {
+            object value = rtb.Selection.GetPropertyValue(Paragraph.TextAlignmentProperty);
+            // Paragraphs with mixed alignments give DependencyProperty.UnsetValue.
+            if (value is TextAlignment) { return (TextAlignment)value; }
+            return null;
+        }
+
+        private static TextAlignment NextAlignment(TextAlignment? current)
+        {
+            if (current == null) { return AlignmentCycle[0]; }
+            int index = Array.IndexOf(AlignmentCycle, current.Value);
+            return AlignmentCycle[(index + 1) % AlignmentCycle.Length];
+        }
+
+        private static void ApplyAlignment(RichTextBox rtb, TextAlignment alignment)
+        {
+            // This aligns every paragraph the selection touches, or the caret's paragraph when
+            // nothing is selected. Text, runs and line breaks stay as they are.
+            rtb.Selection.ApplyPropertyValue(Paragraph.TextAlignmentProperty, alignment);
         }
 
         private void BtnLiterature_Click(object sender, RoutedEventArgs e)
